Preparing the site table's indexes covers only lookups by lowercased title. Sites are just as naturally looked up by their url, in any casing, or by the id of their connected group, and neither has a supporting index from this step, so such lookups are likely to scan the whole table on large tenants.

The index step should also cover lowercased url and group id. Databases where the title index is already recorded as done must receive the new ones too, without repeating the title work. One failing index must not hold back the others, and the overall result must still report failure.

Today createIndex does one thing: it opens a BatchExecutionTracker named DBIndex_SpoSite, asks whether anything is pending, and if so runs a single step that creates an index on the lowercased title. Nothing in that method touches url or groupId, although both are mapped as ordinary properties of the site. A query that finds a site by address or by its group gets no help from this step, whatever the size of the table.

Those two are the lookups I want to serve, because they are how a site is usually identified from outside: someone pastes an address, or another object carries a group id and the matching site is needed. I have not confirmed which queries exist elsewhere, so the exact benefit still has to be checked against them. The shape of the gap is plain from the method itself, though, since it hands the database service exactly one expression.

The obvious approach is to add two more Execute calls beneath the existing one. The trouble is the guard above it. When the tracker reports nothing pending, the method returns true at once, and the comment there says this is what happens after a completed run. A database that finished DBIndex_SpoSite some time ago would leave at that check and never reach the new steps. Fresh installations would have three indexes and older ones would have one, with both reporting success.

Renaming the batch would get past the guard, but it would also forget that the title index has been built. The title step would then probably be attempted again on every existing database, and I do not know from here how the database service reacts to an index name that is already taken. The stored batch name is effectively saved data, so I leave DBIndex_SpoSite and its task name exactly as they are.

That leads me to one batch per index. The title keeps DBIndex_SpoSite, the url gets DBIndex_SpoSite_Url and the group id gets DBIndex_SpoSite_GroupId. Each batch runs one step in the same sequence as today: construct the tracker, check for pending work, execute, call Done. This also means I rely on no tracker behaviour that the present method does not already rely on, such as how several steps within one batch are recorded when only some of them succeed.

To avoid three copies of that sequence, the current body becomes a private method, createSiteIndex, which takes a small description of an index: batch name, index name and the expression to cover. createIndex keeps its public signature and walks over the descriptions. The plugin state controller combines its result with an and-assignment, so a parameterless call returning a bool has to remain, and it does.

The url is indexed as lower(url), following the title. Addresses reach us in whatever casing a person or a service used, and comparing both sides in lowercase is the straightforward way to match them. The index only helps a query that really compares lower(url), which is easy to overlook, so I put a short comment beside the url mapping saying so.

The group id is different, and I index the plain column. An identifier is normally compared as stored, and wrapping it in lower() would force every query to do the same before it gained anything. It would also assume a text column, and the mapping line alone does not tell me the property's type. A plain column index is valid whether it is a string or a native identifier. The mapping gets a matching comment there too.

Take a database that has never run this step. At present the only index requested is the table name followed by _lower_title, on lower(title). With the new code the first request is the same, with the same batch, task name and expression. It is followed by a request ending in _lower_url on lower(url), and then one ending in _group_id on group_id, assuming the case conversion helper turns groupId into that column name as it should.

Now take a database where DBIndex_SpoSite is complete. Today HasAnyPendingTask gives false and the method returns true without creating anything. Under the new code the title batch gives the same answer and contributes true, while the url and group id batches have no completed run behind them and therefore should report pending work. Two indexes are created and the title is left alone. On the call after that, all three batches should be finished, and the cost is three pending checks where there used to be one.

Failure needs some care. If the url step returns false, the overall result has to be false, yet the group id index should still be attempted, since the two are unrelated. The and-assignment on bool does not short-circuit: its right side is evaluated even when isSuccess is already false. Writing isSuccess && createSiteIndex(index) would silently skip the rest, so I keep the operator the method already uses and say why in a comment. An exception thrown out of a step is not caught today, and I leave that alone.

I build the descriptions in a method instead of a static list. tableName is a public static field that can be assigned, and the present code reads it when createIndex is called. A static list would freeze the index names at type initialisation and would also depend on the order in which the fields are declared. Building three small objects per call costs nothing noticeable in a step like this.

I stop at two additional indexes on purpose. Columns such as owner could be argued for as well, but every index adds work to each insert and update of a site row, and a guess is a poor reason to pay for that. If another lookup proves important, it becomes one more entry with its own batch name, and the comment on the list explains why an existing name must not be reused. The comments that speak of a single index, including the class overview, have to change along with the behaviour.

Tests should pin down the two database states and the failure case. A fresh database should end up with all three indexes and a true result. One with DBIndex_SpoSite completed should gain only the url and group id indexes, with no new title step. With the url step made to fail, the result should be false while the group id index still appears. It is also worth asserting the title's batch name and task name literally, because changing either would disturb existing installations without any compile error.

@@ -1,10 +1,11 @@
 /*
  * Maps SpoSite to its table with NHibernate mapping-by-code and supplies a separate step that adds
- * an index on the lowercased site title. The constructor declares a composite id of partitionId,
- * siteType, tenantId and id, followed by one column per site property, and widens only the two
- * sharing domain lists. createIndex is a static call that the mapping never runs itself. It runs
- * its single index step through a BatchExecutionTracker, skips all work when the tracker reports
- * nothing pending, and reports failure through its bool result.
+ * indexes on the lowercased site title, the lowercased url and the group id. The constructor
+ * declares a composite id of partitionId, siteType, tenantId and id, followed by one column per
+ * site property, and widens only the two sharing domain lists. createIndex is a static call that
+ * the mapping never runs itself. It runs each index step through a BatchExecutionTracker of its
+ * own, skips every index whose tracker reports nothing pending, and reports failure of any step
+ * through its bool result.
  */
 using Zalmevan.ProductCore.Essentials.Tracking;
 using Zalmevan.ProductCore.Persistence;
@@ -19,9 +20,28 @@
 
         /// <summary>
         /// Derived from the SpoSite class name with the same prefix as the site group table; the
-        /// index name in createIndex is built from it too.
+        /// index names in createIndex are built from it too.
         /// </summary>
         public static string tableName = "o365_" + typeof(SpoSite).Name.CamelCaseToUnderscroreCase();
+
+        /// <summary>
+        /// One index on the site table: the tracker batch that remembers whether it was created,
+        /// its name, and the column or expression it covers.
+        /// </summary>
+        private class SiteIndex
+        {
+            public readonly string batchName;
+            public readonly string indexName;
+            public readonly string expression;
+
+            public SiteIndex(string batchName, string nameSuffix, string expression)
+            {
+                this.batchName = batchName;
+                this.indexName = $"{tableName}_{nameSuffix}";
+                this.expression = expression;
+            }
+        }
+
         public SpoSiteMap()
         {
             Table(tableName);
@@ -53,6 +73,7 @@
             Property(x => x.disableCompanyWideSharingLinks);
             Property(x => x.disableFlows);
             Property(x => x.externalSharingTipsEnabled);
+            // createIndex indexes this column as stored, so lookups should compare it without lower().
             Property(x => x.groupId);
             Property(x => x.lockIssue);
             Property(x => x.maxItemsPerThrottledOperation);
@@ -76,6 +97,7 @@
             Property(x => x.upgradeScheduled);
             Property(x => x.upgradeScheduledDate);
             Property(x => x.upgrading);
+            // createIndex indexes lower(url), so only lookups that compare lower(url) profit from it.
             Property(x => x.url);
             Property(x => x.child);
             Property(x => x.immediateChild);
@@ -144,29 +166,69 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to do or the index step succeeds, and false when the
-        /// step reports failure.
+        /// Creates every index of the site table that is still pending. Returns true when there is
+        /// nothing to do or all index steps succeed, and false when at least one step reports
+        /// failure.
         /// </summary>
         public static bool createIndex()
         {
             bool isSuccess = true;
-            BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("DBIndex_SpoSite", false);
+            // The and-assignment keeps isSuccess false once a step fails, but it does not short
+            // circuit, so the remaining indexes are still attempted.
+            foreach (SiteIndex index in getIndexes())
+                isSuccess &= createSiteIndex(index);
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Creates one index through its own tracker batch. Returns true when the batch has nothing
+        /// to do or the step succeeds, and false when the step reports failure.
+        /// </summary>
+        private static bool createSiteIndex(SiteIndex index)
+        {
+            bool isSuccess = true;
+            BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker(index.batchName, false);
             // With no pending task the method returns true without touching the database, so
             // repeated calls after a completed run cost only this check.
             if (!batchExecutionTracker.HasAnyPendingTask())
                 return isSuccess;
 
-            // The and-assignment keeps isSuccess false once a step fails. One string names both
-            // the tracked task and the index. Indexing lower(title) lets lookups that compare
-            // lower(title) use the index instead of scanning.
-            isSuccess &= batchExecutionTracker.Execute($"{tableName}_lower_title", () =>
-                DBService.CreateIndex(tableName, new List<string> { $"lower({nameof(SpoSite.title).CamelCaseToUnderscroreCase()})" },
-                $"{tableName}_lower_title"));
-            // Called after the step whether or not it succeeded, before the accumulated result is
-            // returned.
+            // One string names both the tracked task and the index.
+            isSuccess &= batchExecutionTracker.Execute(index.indexName, () =>
+                DBService.CreateIndex(tableName, new List<string> { index.expression }, index.indexName));
+            // Called after the step whether or not it succeeded, before the result is returned.
             batchExecutionTracker.Done();
             return isSuccess;
         }
+
+        /// <summary>
+        /// The indexes of the site table. Each has its own batch name, because a completed batch is
+        /// not run again: an index added under an existing name would never reach a database where
+        /// that batch is done. Batch names and suffixes already in use must stay as they are.
+        /// </summary>
+        private static List<SiteIndex> getIndexes()
+        {
+            return new List<SiteIndex>
+            {
+                // Indexing lower(title) lets lookups that compare lower(title) use the index
+                // instead of scanning.
+                new SiteIndex("DBIndex_SpoSite", "lower_title", lowerOf(nameof(SpoSite.title))),
+                // A url can be given in any casing, so it is indexed the same way as the title.
+                new SiteIndex("DBIndex_SpoSite_Url", "lower_url", lowerOf(nameof(SpoSite.url))),
+                // A group id is an identifier that is compared as stored.
+                new SiteIndex("DBIndex_SpoSite_GroupId", "group_id", columnOf(nameof(SpoSite.groupId)))
+            };
+        }
+
+        private static string columnOf(string propertyName)
+        {
+            return propertyName.CamelCaseToUnderscroreCase();
+        }
+
+        private static string lowerOf(string propertyName)
+        {
+            return $"lower({columnOf(propertyName)})";
+        }
     }
 
 }
